Callers that want a page, or a region of it, shown inside a box of a given size have to work out the scale themselves before calling Draw. To do that correctly they must know that width and height trade places on pages rotated by 90 or 270 degrees. PDFPageModel should offer a way to draw into a box of given width and height: the largest scale that fits, the result centred, and the scale used handed back. An empty region means the whole page, and a box side that is not positive is rejected. Existing Draw calls must behave as before.

Draw takes pScale as a given. Nothing in its signature lets a caller say how much room there is, so anyone filling a preview pane or a thumbnail has to derive the scale first. That is a simple division until the page is rotated, and then it becomes easy to get wrong.

The awkward part is that the model already knows the answer. Inside the branch for a non-empty region, it computes regionWidth and regionHeight with the two sides swapped when sameOrientation is true, that is, for a rotation of 90 or 270. Those two values are the size of the region as it appears in the output, which is exactly what a fit calculation needs. They are locals of a void method, however, so no caller can obtain them, and the shift itself appears to need only the page sizes and offsets.

A concrete case shows the trap. Take a region 200 wide and 100 high on a page with rotation 90, and a box of 400 by 100. A caller who divides without thinking of rotation gets the smaller of 400/200 and 100/100, which is 1, and passes that as pScale. The present lines compute regionWidth as 100 and regionHeight as 200, so at scale 1 the drawn region is 200 units tall in a box that is only 100 tall, and half of it falls outside.

With the new method, the same input gives an output size of 100 by 200. The scale is the smaller of 400/100 and 100/200, so 0.5, and the region is drawn 50 by 100. The horizontal margin is (400 - 50) / 2, which is 175, and the vertical margin is 0. On an unrotated page the same region and box give scale 1, a drawn size of 200 by 100 and a horizontal margin of 100, so the two orientations differ as they should.

I want this as a separate public method, DrawToFit, and not as extra parameters on Draw. Draw probably implements the IDrawable member, so its parameter list has to stay as it is, and a scale argument next to a box size would leave two sources for the same number. The cost is that DrawToFit is only reachable through PDFPageModel itself. Adding it to the interface would reach into other types, and that is more than this need justifies.

A helper that only returns the fitting scale would be smaller, but it would leave centring to the caller. The caller would then have to adjust pTransform, and for that it would again need the rotated output size. Doing both steps in one place keeps the swap in one place as well. Returning the scale still helps, because a caller who wants to map a mouse position back to the page needs it, and can derive the margins from it and the box.

For centring, the drawing code needs an additional origin shift. I move the body of Draw into a private DrawAt that takes pMarginX and pMarginY, and Draw calls it with zero for both. DrawAt calls TranslateTransform for the margin only when one of the two is non-zero, so an ordinary Draw call makes no additional call on the graphics object. The margin goes in before the region shift. Both are plain translations at the same level, so their order does not affect the result, and the margin also applies when the region is empty and the region shift is skipped.

The quarter-turn test is now needed in two methods, so it becomes a private IsQuarterTurned property based on Rotation. Rotation returns _page.Rotate % 360, which is the same expression DrawAt uses for its local, so both methods agree about which pages are turned. The regionWidth and regionHeight computation moves to DrawToFit, where the values are finally used, and the comment above the swap has to stop mentioning the region. A stored rotation of -90 stays -90 after the remainder and does not count as a quarter turn, exactly as in the present test; I leave that alone.

An empty region already means that the page draws from its own origin, so for DrawToFit it means fitting the whole page. There I use _page.Width and _page.Height without swapping them, because that is the size CreatePDFGraphics receives for the same page. A page of 612 by 792 in a box of 306 by 306 then gets a scale of 306/792, about 0.386, with roughly 34.8 units of margin on the left and right. Whether those page sizes already follow the rotation for a turned page still has to be checked against a real document.

A box side of zero or less has no meaningful scale: zero would draw nothing and a negative side would mirror the page. I reject both with ArgumentOutOfRangeException, and write the test as a negated comparison so that NaN is refused too. The null check on pContext stays in DrawAt, so both public methods share it, and an unsupported context still ends in the same NotSupportedException. I do not cap the scale at 1, because a small region in a large box should grow to fill it.

One limit belongs in the documentation comment. The new method centres the region but does not clip to it, so page content next to the region can show up in the margins. I see no clipping call among the lines I am working with, and guessing at one on APDFGraphics would be worse than saying so plainly. The box is also measured before pTransform applies, in the same units as the margin shift, and a caller whose transform scales must take that into account.

Tests should pin the returned scale for the 200 by 100 region in the 400 by 100 box: 1 at rotation 0 and 180, and 0.5 at rotation 90 and 270. They should compare with a small tolerance, since the arithmetic is in float. A rendered check should confirm that the region sits in the middle, one case should cover an empty region, and zero, negative and NaN box sides should each throw. A plain Draw call should render as it does today.

@@ -4,7 +4,8 @@
  * coordinates to the page's own conversion. AddPolygon creates an annotation whose library type
  * comes from a small lookup table, then fills it in. Draw accepts only a PDFGraphicsModel context,
  * shifts the drawing origin so the requested region lands at the output origin, and renders the
- * page while holding the document's upgradeable read lock.
+ * page while holding the document's upgradeable read lock. DrawToFit does the same for a box of
+ * given size: it picks the largest scale at which the region fits and centres the region in the box.
  */
 using DradeZa.Annotations;
 using DradeZa.PDFGraphics;
@@ -74,6 +75,14 @@
             get { return _page.Rotate % 360; }
         }
 
+        /// <summary>
+        /// True for a rotation of 90 or 270, where a region's width runs along the output's height.
+        /// </summary>
+        private bool IsQuarterTurned
+        {
+            get { return Rotation == 90 || Rotation == 270; }
+        }
+
         public Mirilix.Core.Graphics.BBPointF Offset
         {
             get { return _page.PageOffset; }
@@ -103,6 +112,15 @@
 
         public void Draw(IGraphics pContext, Mirilix.Core.Graphics.BBRectangleF pRegion, Mirilix.Core.Graphics.BBMatrix pTransform, float pScale, bool pIncludeAnnotations)
         {
+            DrawAt(pContext, pRegion, pTransform, pScale, 0f, 0f, pIncludeAnnotations);
+        }
+
+        /// <summary>
+        /// Shared by Draw and DrawToFit. The margins move the region away from the output origin
+        /// and are given in output units, so pScale is not applied to them.
+        /// </summary>
+        private void DrawAt(IGraphics pContext, Mirilix.Core.Graphics.BBRectangleF pRegion, Mirilix.Core.Graphics.BBMatrix pTransform, float pScale, float pMarginX, float pMarginY, bool pIncludeAnnotations)
+        {
             if (pContext == null)
             {
                 throw new ArgumentNullException("pContext");
@@ -122,15 +140,19 @@
                 // using block ends, after the lock below has been released.
                 using (APDFGraphics g = graphics.CreatePDFGraphics(pTransform, new Mirilix.Core.Graphics.BBSizeF(_page.Width, _page.Height)))
                 {
-                    // An empty region skips the shift, so the page draws from its own origin.
+                    // Draw passes zero margins, so only DrawToFit moves the origin here.
+                    if (pMarginX != 0f || pMarginY != 0f)
+                    {
+                        g.TranslateTransform(pMarginX, pMarginY);
+                    }
+
+                    // An empty region skips the region shift, so the page draws from its own origin.
                     if (!pRegion.IsEmpty)
                     {
                         int rotation = _page.Rotate % 360;
-                        // For 90 and 270 the page is turned a quarter, so region and page widths,
-                        // heights and offsets are swapped before the per-rotation shift.
-                        bool sameOrientation = (rotation == 90 || rotation == 270);
-                        float regionWidth = sameOrientation ? pRegion.Height : pRegion.Width;
-                        float regionHeight = sameOrientation ? pRegion.Width : pRegion.Height;
+                        // For 90 and 270 the page is turned a quarter, so page widths, heights
+                        // and offsets are swapped before the per-rotation shift.
+                        bool sameOrientation = IsQuarterTurned;
                         float pageWidth = sameOrientation ? _page.Height : _page.Width;
                         float pageHeight = sameOrientation ? _page.Width : _page.Height;
                         float pageOffsetX = sameOrientation ? _page.PageOffset.Y : _page.PageOffset.X;
@@ -188,5 +210,41 @@
                 throw new NotSupportedException(string.Format("Graphics context {0} not supported.", pContext));
             }
         }
+
+        /// <summary>
+        /// Draws the region centred in a box at the output origin, at the largest scale that fits,
+        /// and returns that scale. An empty region stands for the whole page. The box is measured
+        /// before pTransform applies. The region is not clipped, so page content next to it can
+        /// show in the margins.
+        /// </summary>
+        public float DrawToFit(IGraphics pContext, Mirilix.Core.Graphics.BBRectangleF pRegion, Mirilix.Core.Graphics.BBMatrix pTransform, float pBoxWidth, float pBoxHeight, bool pIncludeAnnotations)
+        {
+            // The comparisons are negated so that NaN is rejected too.
+            if (!(pBoxWidth > 0f))
+            {
+                throw new ArgumentOutOfRangeException("pBoxWidth");
+            }
+
+            if (!(pBoxHeight > 0f))
+            {
+                throw new ArgumentOutOfRangeException("pBoxHeight");
+            }
+
+            float outputWidth = _page.Width;
+            float outputHeight = _page.Height;
+            if (!pRegion.IsEmpty)
+            {
+                outputWidth = IsQuarterTurned ? pRegion.Height : pRegion.Width;
+                outputHeight = IsQuarterTurned ? pRegion.Width : pRegion.Height;
+            }
+
+            // The tighter side decides the scale; the other side gets the margin.
+            float scale = Math.Min(pBoxWidth / outputWidth, pBoxHeight / outputHeight);
+            float marginX = (pBoxWidth - outputWidth * scale) / 2f;
+            float marginY = (pBoxHeight - outputHeight * scale) / 2f;
+
+            DrawAt(pContext, pRegion, pTransform, scale, marginX, marginY, pIncludeAnnotations);
+            return scale;
+        }
     }
 }
